On the serial firmware update screen, the send button is always enabled. It can be pressed while the file box still shows the "select a file" prompt, or with no port chosen. The send then goes to the control with a text that is not a file, and the user only learns of it from the control's error code.

Sending should only be possible once an existing firmware file is chosen and a port is filled in. When the screen reloads its texts and port list, the port picked before should stay selected if it still exists; otherwise the first available port should be offered.

Today `firmwareButton_BelsavioButtonClickEvent` passes `firmwareTextBox.Text` and `portComboBox.Text` straight to `Vallerix.WriteFlash`. It never checks that either holds something usable. `loadCulture` sets the file box to the `vallerix-fw-select` prompt and refills the port list without selecting anything. So right after the screen loads, the button sends the prompt text as a file name and an empty port. The button is enabled from the start, and the handler sets `firmwareButton.Enabled = true` again after each attempt, so nothing stops this.

One option is to validate inside the click handler and show a popup. That would need a new message key in the language files, and it still lets the user reach a dead end. I prefer to tie the button's enabled state to the inputs. The button becomes usable only when `File.Exists(firmwareTextBox.Text)` holds and `portComboBox.Text`, trimmed, is not empty. This needs no new strings, and it uses the existing `Enabled` property that the handler already toggles. The check is `File.Exists` rather than a comparison with the prompt text. That also covers a path the user types by hand that points nowhere, and `File.Exists` returns false instead of throwing for empty or malformed paths.

The state is computed in one small private method. A shared handler calls it, hooked to `TextChanged` on both the file text box and the port combo box. For a combo box, `TextChanged` also fires when the selected item changes. The combo keeps its default editable style, so a port typed by hand, such as a virtual port missing from `GetPortNames`, still counts. The file dialog handler needs no change: it assigns `firmwareTextBox.Text`, and that raises `TextChanged`.

`loadCulture` changes in two ways. First, it reads the current port text before `Items.Clear()`, and reselects that port if the new list still contains it. Otherwise it selects index 0 when the list has items, or clears the text when the list is empty, so a stale port cannot keep the button enabled. Second, it calls the update method at the end. That call matters because resetting the file box to the prompt must disable the button even when no event ordering helps. Its summary comment gains a sentence about keeping the port and about the button state.

At the end of the send handler, `firmwareButton.Enabled = true` becomes a call to the update method. After a send, the button reflects the inputs instead of being forced on. The disable before `WriteFlash` stays as it is. While the call blocks, no input can change, so the state cannot flip back on mid-send.

An example: the machine has COM1 and COM3, and the user last chose COM3 and a file `C:\fw\term.bin` that exists. Under the present lines, `loadCulture` leaves the combo with no selected item, and the file box shows the prompt. Pressing send calls `WriteFlash` with the prompt and whatever text is left, and the result is an error popup with a nonzero code. Under the new lines, COM3 is selected again and the button is disabled until the user picks the file again. Once `term.bin` is chosen, the button is enabled.

A second example: no serial ports exist. Today the combo is empty and sending still goes ahead. Now the text is cleared and the button stays disabled whatever file is chosen. If the user types "COM5" by hand and has an existing file, the button is enabled.

`System.IO` is needed for `File`. It sits next to the existing `System.IO.Ports` import, and no name clashes. A test should pin down these cases: the button is disabled with the prompt text or a missing file, disabled with an empty or blank port, and enabled only with both inputs valid. The previously chosen port should survive a `loadCulture` when it is still listed, and be replaced by the first port when it is not. Callers of the screen are unaffected: only its constructor and the public field in `MicroterminalConfigurationScreen` are used, and neither changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -58,6 +59,7 @@
             this.imageLabel.Size = new Size(354, 20);
             this.firmwareTextBox.Location = new Point(32, 173);
             this.firmwareTextBox.Size = new Size(377, 20);
+            this.firmwareTextBox.TextChanged += new EventHandler(this.firmwareInput_Changed);
             this.selectButton.Location = new Point(421, 166);
             this.selectButton.TipoBotao = BelsavioButton.buttonTypes.SMALL;
             this.selectButton.BelsavioButtonClickEvent += new EventHandler(this.selectButton_BelsavioButtonClickEvent);
@@ -66,6 +68,7 @@
             this.portLabel.Size = new Size(354, 20);
             this.portComboBox.Location = new Point(32, 272);
             this.portComboBox.Size = new Size(200, 21);
+            this.portComboBox.TextChanged += new EventHandler(this.firmwareInput_Changed);
             this.firmwareButton.Location = new Point(396, 494);
             this.firmwareButton.TipoBotao = BelsavioButton.buttonTypes.MEDIUM;
             this.firmwareButton.BelsavioButtonClickEvent += new EventHandler(this.firmwareButton_BelsavioButtonClickEvent);
@@ -103,7 +106,8 @@
 
         /// <summary>
         ///     Carrega os textos e a lista das portas seriais desta máquina; o arquivo escolhido
-        ///     volta ao texto de seleção.
+        ///     volta ao texto de seleção. A porta escolhida antes continua marcada se ainda existe,
+        ///     senão a primeira da lista; o envio só fica liberado com arquivo e porta válidos.
         /// </summary>
         public void loadCulture()
         {
@@ -118,13 +122,41 @@
             selectButton.Text        = LanguageConfig.GetString("button-search");
             firmwareButton.Text      = LanguageConfig.GetString("vallerix-button-send-fw");
             closeButton.Text         = LanguageConfig.GetString("button-close");
+            string previousPort = portComboBox.Text;
             portComboBox.Items.Clear();
             portComboBox.Items.AddRange(SerialPort.GetPortNames());
+            if (portComboBox.Items.Contains(previousPort))
+            {
+                portComboBox.SelectedItem = previousPort;
+            }
+            else if (portComboBox.Items.Count > 0)
+            {
+                portComboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                portComboBox.Text = "";
+            }
+            updateFirmwareButton();
         }
 
         public void clearScreen()
         {
             ValidationErrorUtils.clearErrors(errorMap);
+        }
+
+        /// <summary>
+        ///     Só deixa enviar quando o arquivo escolhido existe e há uma porta informada.
+        /// </summary>
+        private void updateFirmwareButton()
+        {
+            firmwareButton.Enabled = File.Exists(firmwareTextBox.Text)
+                && portComboBox.Text.Trim().Length > 0;
+        }
+
+        private void firmwareInput_Changed(object sender, EventArgs e)
+        {
+            updateFirmwareButton();
         }
 
         private void selectButton_BelsavioButtonClickEvent(object sender, EventArgs e)
@@ -164,7 +196,7 @@
             {
                 PopupUtils.errorStringPopup(" (" + result + ") " + descriptionFail);
             }
-            firmwareButton.Enabled = true;
+            updateFirmwareButton();
         }
 
         private void closeButton_BelsavioButtonClickEvent(object sender, EventArgs e)
